A prism can turn, but it cannot be moved once it has been created. Assigning new positions to its public corners only lasts until the next turn, when they jump back to the old place. Callers should be able to shift a prism by a pixel offset, or put the centre of its top face on a given point, and have it keep its shape, its turn so far and its spin.

On every call, rotate_base raises turns and then works out a, b, c and d again from start_a to start_d around central_point. That is deliberate, since it keeps pixel rounding from adding up. It also means the public corners are only results: anything a caller writes into them is overwritten on the next turn. The starting corners are private, so nobody outside the class can move a prism properly, although a, b, c, d and central_point all look writable.

The demo program builds a prism with a at (200,100) and c at (350,200), a length of 200 and a step of 1 degree, so its centre is (275,150). Suppose a caller wants it 100 pixels further right before the first turn. If they add 100 to the X of the four corners, rotate_base still starts from (200,100) and a lands on (201,99), as if nothing had moved. If they shift only central_point to (375,150), the old starting corner swings around a distant centre and a becomes (201,97), so the prism orbits instead of spinning in its new place. With all three sets of points shifted together, the starting corner is (300,100), the centre is (375,150), and the same turn gives (301,99), which is exactly the unmoved result plus 100.

So a move has to touch the current corners, the starting corners and central_point in one step. I considered storing a separate offset and adding it at the end of rotate_base, but then a and central_point would stop being real screen positions, or every reader of them would need to know about the offset. Another option is to take the current corners as new starting corners and reset turns, but that would bake in the rounding that the present scheme avoids. Shifting everything by whole pixels has neither drawback: the distance from each starting corner to the centre stays the same, so as long as rotate works from that distance, the turned shape is identical and only its place differs. The turns counter and angle are left alone, so the spin carries on from where it was.

I want two entry points, move_by for an offset and move_to for a target centre. The second only computes the difference from central_point and hands it to the first, so there is one place that knows which points belong together. Negative offsets work the same way, and moving to the current centre is an offset of zero that changes nothing. Neither method draws; the new place shows the next time the prism is rendered. Two comments need care, because the starting corners are no longer simply the corners as made, and the centre is no longer fixed for good.

A test should turn two equal prisms, move one of them partway through, keep turning both, and check that every corner differs by exactly the offset. It should also check the corners straight after the move, before another turn, and that move_to leaves central_point on the requested point.

@@ -26,7 +26,8 @@
         
         public Color color;
         
-        // The corners as they were made, and how many times rotate_base has turned them.
+        // The corners before any turn, which shift along when the prism is moved, and how many
+        // times rotate_base has turned them.
         Point start_a, start_b, start_c, start_d;
         
         int turns;
@@ -98,9 +99,9 @@
         public void rotate_base()
         {
             TPrism o = this;
-            // All four top corners turn by the same angle around the fixed central point. Each
-            // is worked out from its starting corner, so pixel rounding does not add up frame
-            // after frame.
+            // All four top corners turn by the same angle around the central point, which a turn
+            // never shifts. Each is worked out from its starting corner, so pixel rounding does
+            // not add up frame after frame.
             turns++;
             a = o.rotate(central_point,start_a);
             b = o.rotate(central_point,start_b);
@@ -108,6 +109,33 @@
             d = o.rotate(central_point,start_d);
         }
         
+        /// <summary>
+        /// Moves the prism by dx and dy pixels. The turn so far is kept, and later turns go
+        /// around the new central point. Nothing is drawn until the next render.
+        /// </summary>
+        public void move_by(int dx, int dy)
+        {
+            a.Offset(dx,dy);
+            b.Offset(dx,dy);
+            c.Offset(dx,dy);
+            d.Offset(dx,dy);
+            // rotate_base works from the starting corners and the central point, so they have to
+            // move too, or the next turn would undo the move.
+            start_a.Offset(dx,dy);
+            start_b.Offset(dx,dy);
+            start_c.Offset(dx,dy);
+            start_d.Offset(dx,dy);
+            central_point.Offset(dx,dy);
+        }
+        
+        /// <summary>
+        /// Moves the prism so that the central point of its top face lies on p.
+        /// </summary>
+        public void move_to(Point p)
+        {
+            move_by(p.X - central_point.X,p.Y - central_point.Y);
+        }
+        
         protected internal TPrism()
         {
         }
